Saving the second page of the profile chart dialog can store a broken layout without any warning. The output chart length is only checked against its maximum, so zero or very short lengths pass. A custom aperture with a zero width or height is accepted. If the row count comes out above 255, it wraps silently when stored. A missing patch-count selection surfaces only as a generic error box. The save should refuse these cases and show a clear message for each, so that only a layout that can actually be printed is written to the database.

Today ValidateData runs three checks. The output length must not exceed MAX_OUTPUT_TARGET_SIZE, the model's CheckValidPreInkLimiting must accept the pre-ink value, and the model's CheckValidOutputTargetSize must accept the page. It returns true when none of them failed. Once validation passes, OnSaveClickButton copies the view values into the item and picks the patch size from the aperture with a switch. It then computes patchPerRow as the truncated quotient of Size and PatchWidth, and stores the ceiling of the patch count over patchPerRow, cast to a byte, in PatchNumRows.

Nothing on this path checks that the numbers going into that division make sense. MIN_OUTPUT_TARGET_SIZE is handed to the view as its minimum, and its comment says plainly that it is not rechecked on save. A length of 0 therefore passes the only length check. A custom aperture takes whatever CustomPatchWidth and CustomPatchHeight the view holds, including zero. Two failures follow from this.

The first is when the patch is wider than the chart. With the medium aperture and a length of 2, patchPerRow is (int)(2 / 3.17646706), which is 0. The row expression then divides 530 by zero as a double and gets positive infinity, which is cast to a byte. In an unchecked context that conversion has no defined value, and the result is saved anyway.

The second is when the row count is too large for a byte. With a custom width of 500 and a length of 1000, patchPerRow is 2 and the ceiling of 530 / 2 is 265. (byte)265 is 9, so the item claims nine rows for a 530-patch chart, and SaveProfilingTargetToDB and CloseDialog both run as if all were well.

There is also a quieter problem. ValidateData dereferences m_view.NumberOfPatches.NumberOfPatches directly. If the view has no patch count selected, the NullReferenceException is caught in OnSaveClickButton and shown through PopupErrorMessageBox. That tells the user nothing about what to fix.

I want validation to refuse every case in which the later calculation would produce nonsense, and to tell the user why. This means checking the lower length bound, requiring a positive custom width and height when the aperture is custom, and requiring a patch count. When those inputs are sound, it also means working out the actual layout. At least one patch must fit in a row, and the row count must fit the byte that PatchNumRows holds.

The layout check only means something if it uses exactly the patch size and formula the save uses. If I copied the switch and the division into ValidateData, the two copies could drift apart. So I pull the aperture-to-size switch into a private GetPatchSize and the row arithmetic into a private CalculatePatchRows, and both ValidateData and OnSaveClickButton call them. GetPatchSize returns the library defaults for the three fixed apertures and the view's custom sizes for custom. For any other aperture it returns the item's current width and height, so assigning its result back keeps the old rule that an unknown aperture leaves the item's patch size as it was.

CalculatePatchRows returns -1 when the width is not positive or when not even one patch fits. Otherwise it returns the ceiling of the patch count over the floor of length divided by width. For positive values the floor equals the old truncation, so a length of 1000 with the medium width still gives 314 per row and 2 rows for 530 patches. Doing the floor in double arithmetic instead of casting to int also means a very small width cannot overflow the int conversion. I keep -1 separate from 0 so that a chart with zero patches still yields zero rows as before, rather than being rejected with a misleading length message.

I could instead change the arguments given to CheckValidOutputTargetSize so that it receives the resolved patch size rather than the custom one. That would change what the model sees, and the model probably relies on the aperture type to interpret those values. So that call keeps its arguments and order. It simply moves inside the branch where a patch count exists. I also leave it without a message of its own from this method, as it is now.

ValidateData keeps its habit of running every check and collecting messages. The upper-bound message stays word for word. A new message in the same style reports the minimum, and further messages cover the custom size, the missing patch count, a chart too short for one patch per row, and a row count above byte.MaxValue that quotes both numbers. The layout check runs only when the length and the custom size have both passed, so the user never gets a second message that follows from the first. The texts go through ResourceBundleProfileTargetEditor like the existing ones. The bundle probably needs entries for the new keys, which still has to be checked. In the save path, the comment about narrowing to a byte becomes accurate, because validation now guarantees a value between 0 and 255.

For callers, the only visible differences are that these inputs are now refused with a plain message instead of being stored or turned into an error box. In every case SaveButtonSelected is still cleared in the finally block, and the dialog stays open. The constructor signature and the public methods stay as they are.

The tests need some setup changes. The view mock's Aperture only knows small and medium, so a custom aperture reads back as medium and the custom paths cannot be exercised. I give the mock a remembered value for custom and density, and update its comment. The ShowerMock gains a message counter so a test can tell that exactly one message was shown. test_OnSaveClickButtonFailed currently reaches the throwing save with whatever length InitDialog copied from a fresh item, probably 0, which the new lower bound would stop before the save. So it now sets a valid medium aperture and a length of 1000 first, and every one of its assertions stays.

The tests should pin down the following. The stored patch width, height and row count on the normal medium path (2 rows). A custom 4.0 by 3.0 patch on a 1000 length, which gives 250 per row and 3 rows. Refusal with no save, no close and no exception for a zero custom width, for a length of 2 with the medium aperture, for the 500-wide custom patch that needs 265 rows, and for a missing patch count. And a length of 0 failing with exactly one message.

@@ -28,8 +28,8 @@
         /// </summary>
         private const int MAX_OUTPUT_TARGET_SIZE = 2032;
         /// <summary>
-        /// Lower bound for the output length; it is only handed to the view as its minimum and is
-        /// not rechecked on save.
+        /// Lower bound for the output length; it is handed to the view as its minimum and
+        /// ValidateData rejects anything below it on save.
         /// </summary>
         private const int MIN_OUTPUT_TARGET_SIZE = 1;
         /// <summary>
@@ -174,36 +174,17 @@
                     // The model derives the target type from the chosen patch-count item.
                     m_model.SetTargetType(m_view.NumberOfPatches);
 
-                    // The three fixed apertures take the library's default patch sizes, and custom
-                    // takes the sizes typed into the view. Any other aperture value leaves the
-                    // item's patch size as it was.
-                    switch (m_view.Aperture)
-                    {
-                        case eApertureType.eApertureSmall200:
-                            m_model.ProfileTargetItem.PatchWidth = ProfileTargetPatch.DefaultPatchWidthSmall;
-                            m_model.ProfileTargetItem.PatchHeight = ProfileTargetPatch.DefaultPatchHeigthSmall;
-                            break;
-                        case eApertureType.eApertureMedium201:
-                            m_model.ProfileTargetItem.PatchWidth = ProfileTargetPatch.DefaultPatchWidthMedium;
-                            m_model.ProfileTargetItem.PatchHeight = ProfileTargetPatch.DefaultPatchHeightMedium;
-                            break;
-                        case eApertureType.eApertureDensity:
-                            m_model.ProfileTargetItem.PatchWidth = ProfileTargetPatch.DefaultPatchWidthDP;
-                            m_model.ProfileTargetItem.PatchHeight = ProfileTargetPatch.DefaultPatchHeightDP;
-                            break;
-                        case eApertureType.eApertureCustom:
-                            m_model.ProfileTargetItem.PatchWidth = m_view.CustomPatchWidth;
-                            m_model.ProfileTargetItem.PatchHeight = m_view.CustomPatchHeight;
-                            break;
-                    }
-
-                    // Patches per row is the length divided by the patch width, truncated: a
-                    // length of 1000 with width 3.17646706 gives 314.81, so 314 patches per row.
-                    int patchPerRow = (int)(m_model.ProfileTargetItem.Size / m_model.ProfileTargetItem.PatchWidth);
-                    // Rows are rounded up so a partly filled last row still counts: 530 patches
-                    // over 314 per row is 1.69, which becomes 2 rows. The result is narrowed to a
-                    // byte.
-                    m_model.ProfileTargetItem.PatchNumRows = (byte)Math.Ceiling((double)m_view.NumberOfPatches.NumberOfPatches / patchPerRow);
+                    // The patch size comes from the aperture exactly as ValidateData resolved it,
+                    // so the stored size is the one the layout was checked against.
+                    double dPatchWidth, dPatchHeight;
+                    GetPatchSize(m_view.Aperture, out dPatchWidth, out dPatchHeight);
+                    m_model.ProfileTargetItem.PatchWidth = dPatchWidth;
+                    m_model.ProfileTargetItem.PatchHeight = dPatchHeight;
+
+                    // ValidateData has already made sure the row count lies between 0 and 255, so
+                    // narrowing it to a byte cannot wrap.
+                    m_model.ProfileTargetItem.PatchNumRows = (byte)CalculatePatchRows(m_model.ProfileTargetItem.Size,
+                        m_model.ProfileTargetItem.PatchWidth, m_view.NumberOfPatches.NumberOfPatches);
 
                     // The item is fully filled before storing. CloseDialog follows only if storing
                     // does not throw.
@@ -222,18 +203,30 @@
         }
 
         /// <summary>
-        /// Runs all three checks even after one fails, so every relevant message is shown, and
-        /// returns true only if none failed. Only the upper length bound is tested here. The
-        /// output-size check gets the custom patch size whatever the aperture, and it shows no
-        /// message of its own from this method.
+        /// Runs every check even after one fails, so every relevant message is shown, and returns
+        /// true only if none failed. The output length must lie between the minimum and maximum,
+        /// a custom aperture needs a positive width and height, and a patch count must be chosen.
+        /// When those hold, the layout the save would store is worked out from the same patch
+        /// size the save uses: at least one patch has to fit in a row, and the row count has to
+        /// fit the item's byte-sized row field. The model's output-size check still gets the
+        /// custom patch size whatever the aperture, and it shows no message of its own from this
+        /// method.
         /// </summary>
         private bool ValidateData()
         {
             bool bRetVal = true;
+            bool bLengthValid = true;
             if (m_view.OutputTargetLength > MAX_OUTPUT_TARGET_SIZE)
             {
                 bRetVal = false;
+                bLengthValid = false;
                 m_shower.PopupMessageBox(String.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The Maximum Output Chart Length allowed is {0}"), MAX_OUTPUT_TARGET_SIZE));
+            }
+            else if (m_view.OutputTargetLength < MIN_OUTPUT_TARGET_SIZE)
+            {
+                bRetVal = false;
+                bLengthValid = false;
+                m_shower.PopupMessageBox(String.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The Minimum Output Chart Length allowed is {0}"), MIN_OUTPUT_TARGET_SIZE));
             }
 
             if (!m_model.CheckValidPreInkLimiting((int)m_view.PreInkLimiting))
@@ -244,12 +237,101 @@
                 m_shower.PopupMessageBox(String.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The minimum PreInk limiting allowed is 200, Please try again."), m_view.PreInkLimiting));
             }
 
-            if (!m_model.CheckValidOutputTargetSize(m_view.NumberOfPatches.NumberOfPatches, m_view.Aperture, m_view.OutputTargetLength, m_view.CustomPatchWidth, m_view.CustomPatchHeight, MAX_OUTPUT_TARGET_HEIGHT))
+            eApertureType aperture = m_view.Aperture;
+            bool bPatchSizeValid = true;
+            if (aperture == eApertureType.eApertureCustom && (m_view.CustomPatchWidth <= 0 || m_view.CustomPatchHeight <= 0))
             {
                 bRetVal = false;
+                bPatchSizeValid = false;
+                m_shower.PopupMessageBox(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The Custom Patch Width and Height must be greater than 0."));
+            }
+
+            AItemNumberOfPatch numberOfPatches = m_view.NumberOfPatches;
+            if (numberOfPatches == null)
+            {
+                bRetVal = false;
+                m_shower.PopupMessageBox(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Please select the Number of Patches."));
+            }
+            else
+            {
+                if (!m_model.CheckValidOutputTargetSize(numberOfPatches.NumberOfPatches, aperture, m_view.OutputTargetLength, m_view.CustomPatchWidth, m_view.CustomPatchHeight, MAX_OUTPUT_TARGET_HEIGHT))
+                {
+                    bRetVal = false;
+                }
+
+                // The layout is only worked out from inputs that passed their own checks, so one
+                // mistake does not produce a second, derived message.
+                if (bLengthValid && bPatchSizeValid)
+                {
+                    double dPatchWidth, dPatchHeight;
+                    GetPatchSize(aperture, out dPatchWidth, out dPatchHeight);
+                    int iPatchRows = CalculatePatchRows(m_view.OutputTargetLength, dPatchWidth, numberOfPatches.NumberOfPatches);
+                    if (iPatchRows < 0)
+                    {
+                        bRetVal = false;
+                        m_shower.PopupMessageBox(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The Output Chart Length must be long enough to hold at least one patch per row."));
+                    }
+                    else if (iPatchRows > byte.MaxValue)
+                    {
+                        bRetVal = false;
+                        m_shower.PopupMessageBox(String.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The chart needs {0} rows of patches, but at most {1} rows are allowed."), iPatchRows, byte.MaxValue));
+                    }
+                }
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Resolves the patch size that saving writes into the item for the given aperture. The
+        /// three fixed apertures take the library's default patch sizes, and custom takes the
+        /// sizes typed into the view. Any other aperture value keeps the item's current patch
+        /// size.
+        /// </summary>
+        private void GetPatchSize(eApertureType aperture, out double dPatchWidth, out double dPatchHeight)
+        {
+            switch (aperture)
+            {
+                case eApertureType.eApertureSmall200:
+                    dPatchWidth = ProfileTargetPatch.DefaultPatchWidthSmall;
+                    dPatchHeight = ProfileTargetPatch.DefaultPatchHeigthSmall;
+                    break;
+                case eApertureType.eApertureMedium201:
+                    dPatchWidth = ProfileTargetPatch.DefaultPatchWidthMedium;
+                    dPatchHeight = ProfileTargetPatch.DefaultPatchHeightMedium;
+                    break;
+                case eApertureType.eApertureDensity:
+                    dPatchWidth = ProfileTargetPatch.DefaultPatchWidthDP;
+                    dPatchHeight = ProfileTargetPatch.DefaultPatchHeightDP;
+                    break;
+                case eApertureType.eApertureCustom:
+                    dPatchWidth = m_view.CustomPatchWidth;
+                    dPatchHeight = m_view.CustomPatchHeight;
+                    break;
+                default:
+                    dPatchWidth = m_model.ProfileTargetItem.PatchWidth;
+                    dPatchHeight = m_model.ProfileTargetItem.PatchHeight;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Patches per row is the length divided by the patch width, rounded down: a length of
+        /// 1000 with width 3.17646706 gives 314.81, so 314 patches per row. Rows are rounded up so
+        /// a partly filled last row still counts: 530 patches over 314 per row is 1.69, which
+        /// becomes 2 rows. Returns -1 when the width is not positive or not even one patch fits
+        /// in a row.
+        /// </summary>
+        private int CalculatePatchRows(double dTargetLength, double dPatchWidth, int iNumberOfPatches)
+        {
+            if (dPatchWidth <= 0)
+                return -1;
+
+            double dPatchPerRow = Math.Floor(dTargetLength / dPatchWidth);
+            if (dPatchPerRow < 1)
+                return -1;
+
+            return (int)Math.Ceiling(iNumberOfPatches / dPatchPerRow);
         }
 
         #region Unit Test
@@ -343,6 +425,11 @@
                 Assert.AreEqual(m_modelMock.ProfileTargetItem.Size, m_viewMock.OutputTargetLength);
                 Assert.IsTrue(m_modelMock.m_bSaveProfilingTargetToDBCalled);
                 Assert.IsTrue(m_viewMock.m_bCloseDialogCalled);
+                Assert.IsFalse(m_showerMock.m_bPopupMessageBox);
+                Assert.AreEqual(ProfileTargetPatch.DefaultPatchWidthMedium, m_modelMock.ProfileTargetItem.PatchWidth);
+                Assert.AreEqual(ProfileTargetPatch.DefaultPatchHeightMedium, m_modelMock.ProfileTargetItem.PatchHeight);
+                // 1000 / 3.17646706 gives 314 patches per row, so 530 patches need 2 rows.
+                Assert.AreEqual(2, m_modelMock.ProfileTargetItem.PatchNumRows);
                 Assert.IsFalse(m_viewMock.m_bSaveButtonSelected);
             }
 
@@ -352,6 +439,9 @@
                 // Makes the model mock's save throw, which checks that the exception reaches the
                 // Shower, that the dialog stays open, and that the save flag is still cleared.
                 m_modelMock.m_bSaveProfilingTagetError = true;
+                // Valid page values, so validation passes and the save itself is what throws.
+                m_viewMock.Aperture = eApertureType.eApertureMedium201;
+                m_viewMock.OutputTargetLength = 1000;
                 m_viewMock.m_bSaveButtonSelected = true;
                 m_viewMock.FireSaveClickButtonDelegate();
                 Assert.IsNotNull(m_showerMock.m_ex);
@@ -379,6 +469,92 @@
                 // straight into the item.
                 m_viewMock.FirePreInkLimitValueChangeDelegate(300);
                 Assert.AreEqual(300, m_modelMock.ProfileTargetItem.TargetInkLimit);
+            }
+
+            [Test]
+            public void test_ValidateDataOutputLengthBelowMinimum()
+            {
+                // Zero is below the minimum of 1, so the length check alone fails and the layout
+                // check is skipped.
+                m_viewMock.Aperture = eApertureType.eApertureMedium201;
+                m_viewMock.OutputTargetLength = 0;
+                Assert.IsFalse(m_presenter.ValidateData());
+                Assert.AreEqual(1, m_showerMock.m_iPopupMessageCount);
+            }
+
+            [Test]
+            public void test_OnSaveClickButtonCustomPatchSize()
+            {
+                m_viewMock.Aperture = eApertureType.eApertureCustom;
+                m_viewMock.CustomPatchWidth = 4.0;
+                m_viewMock.CustomPatchHeight = 3.0;
+                m_viewMock.OutputTargetLength = 1000;
+                m_viewMock.PreInkLimiting = 300;
+                m_viewMock.FireSaveClickButtonDelegate();
+                Assert.AreEqual(eApertureType.eApertureCustom, m_modelMock.ProfileTargetItem.Aperture);
+                Assert.AreEqual(4.0, m_modelMock.ProfileTargetItem.PatchWidth);
+                Assert.AreEqual(3.0, m_modelMock.ProfileTargetItem.PatchHeight);
+                // 1000 / 4.0 gives 250 patches per row, so 530 patches need 3 rows.
+                Assert.AreEqual(3, m_modelMock.ProfileTargetItem.PatchNumRows);
+                Assert.IsTrue(m_modelMock.m_bSaveProfilingTargetToDBCalled);
+                Assert.IsTrue(m_viewMock.m_bCloseDialogCalled);
+            }
+
+            [Test]
+            public void test_OnSaveClickButtonCustomPatchSizeInvalid()
+            {
+                m_viewMock.Aperture = eApertureType.eApertureCustom;
+                m_viewMock.CustomPatchWidth = 0;
+                m_viewMock.CustomPatchHeight = 3.0;
+                m_viewMock.OutputTargetLength = 1000;
+                m_viewMock.SaveButtonSelected = true;
+                m_viewMock.FireSaveClickButtonDelegate();
+                Assert.IsTrue(m_showerMock.m_bPopupMessageBox);
+                Assert.IsNull(m_showerMock.m_ex);
+                Assert.IsFalse(m_modelMock.m_bSaveProfilingTargetToDBCalled);
+                Assert.IsFalse(m_viewMock.m_bCloseDialogCalled);
+                Assert.IsFalse(m_viewMock.m_bSaveButtonSelected);
+            }
+
+            [Test]
+            public void test_OnSaveClickButtonPatchWiderThanChart()
+            {
+                // A length of 2 cannot hold one medium patch of width 3.17646706.
+                m_viewMock.Aperture = eApertureType.eApertureMedium201;
+                m_viewMock.OutputTargetLength = 2;
+                m_viewMock.FireSaveClickButtonDelegate();
+                Assert.AreEqual(1, m_showerMock.m_iPopupMessageCount);
+                Assert.IsNull(m_showerMock.m_ex);
+                Assert.IsFalse(m_modelMock.m_bSaveProfilingTargetToDBCalled);
+                Assert.IsFalse(m_viewMock.m_bCloseDialogCalled);
+            }
+
+            [Test]
+            public void test_OnSaveClickButtonTooManyRows()
+            {
+                // 1000 / 500 gives 2 patches per row, so 530 patches would need 265 rows, more
+                // than the item's row field can hold.
+                m_viewMock.Aperture = eApertureType.eApertureCustom;
+                m_viewMock.CustomPatchWidth = 500;
+                m_viewMock.CustomPatchHeight = 3.0;
+                m_viewMock.OutputTargetLength = 1000;
+                m_viewMock.FireSaveClickButtonDelegate();
+                Assert.AreEqual(1, m_showerMock.m_iPopupMessageCount);
+                Assert.IsFalse(m_modelMock.m_bSaveProfilingTargetToDBCalled);
+                Assert.IsFalse(m_viewMock.m_bCloseDialogCalled);
+            }
+
+            [Test]
+            public void test_OnSaveClickButtonNoNumberOfPatches()
+            {
+                m_viewMock.Aperture = eApertureType.eApertureMedium201;
+                m_viewMock.OutputTargetLength = 1000;
+                m_viewMock.NumberOfPatches = null;
+                m_viewMock.FireSaveClickButtonDelegate();
+                Assert.IsTrue(m_showerMock.m_bPopupMessageBox);
+                Assert.IsNull(m_showerMock.m_ex);
+                Assert.IsFalse(m_modelMock.m_bSaveProfilingTargetToDBCalled);
+                Assert.IsFalse(m_viewMock.m_bCloseDialogCalled);
             }
 
             #region testObject
@@ -493,6 +669,8 @@
                 public bool m_ScrambledPatches;
                 public bool m_apertureSmall;
                 public bool m_apertureMedium;
+                public bool m_bOtherAperture;
+                public eApertureType m_otherAperture;
                 public bool m_bSmallApertureSelect;
                 public bool m_bMediumApertureSelect;
                 public float m_iPreInkLimiting;
@@ -562,26 +740,40 @@
                     }
                 }
                 /// <summary>
-                /// Models only two states: small, and everything else stored as medium. A custom or
-                /// density aperture set here reads back as medium.
+                /// Models small and medium through the two selection flags. Custom and density are
+                /// remembered as they are set and read back unchanged, with both selection flags
+                /// cleared.
                 /// </summary>
                 public eApertureType Aperture
                 {
                     get
                     {
+                        if (m_bOtherAperture)
+                            return m_otherAperture;
                         return m_apertureSmall ? eApertureType.eApertureSmall200 : eApertureType.eApertureMedium201;
                     }
                     set
                     {
                         if (value == eApertureType.eApertureSmall200)
                         {
+                            m_bOtherAperture = false;
                             m_apertureSmall = true;
                             m_apertureMedium = false;
                             this.ApertureSmallSelect = true;
                             this.ApertureMediumSelect = false;
                         }
+                        else if (value == eApertureType.eApertureCustom || value == eApertureType.eApertureDensity)
+                        {
+                            m_bOtherAperture = true;
+                            m_otherAperture = value;
+                            m_apertureSmall = false;
+                            m_apertureMedium = false;
+                            this.ApertureSmallSelect = false;
+                            this.ApertureMediumSelect = false;
+                        }
                         else
                         {
+                            m_bOtherAperture = false;
                             m_apertureSmall = false;
                             m_apertureMedium = true;
                             this.ApertureSmallSelect = false;
@@ -742,6 +934,7 @@
                 public Exception m_ex;
                 public bool bMessageBox;
                 public bool m_bPopupMessageBox;
+                public int m_iPopupMessageCount;
                 public ShowerMock()
                     : base(null)
                 {
@@ -760,6 +953,7 @@
                 public override void PopupMessageBox(string message)
                 {
                     m_bPopupMessageBox = true;
+                    m_iPopupMessageCount++;
                 }
             }
             #endregion // Test Objects
